The lead detail page test checks fifteen values one after another, and the check after saving an edit does the same with the new name and number. When several are wrong, the run reports only the first, so whoever reads the failure cannot tell one renamed field from a page that failed to fill in, and has to fix and rerun to find the rest. A failure in either place should name every expected value that is missing and show the full screen text that was read. Every value checked today must stay checked, just as strictly.

The detail page test opens the lead once, keeps the screen text in page, and runs fifteen separate Assert.Contains calls against that one string. Each call throws on a miss, so the first wrong field ends the test and the remaining ones are never looked at. The same shape, with two calls, follows the save in the edit test, where txtCustomer and customerPhoneNo are checked on the page that comes back.

That matters because the number of misses is the most useful clue here. Suppose the page shows a different customerEmail and also notesCounts "4". With the present lines the run stops at customerEmail and says nothing about notesCounts; the second fault surfaces only once the first is dealt with. With one check over all the texts, the same page gives a message listing customerEmail "lena.fischer@mail.example" and notesCounts "3" together, followed by the screen as it was read. If instead none of the fields is filled in, all fifteen are listed, and it is plain at once that the load went wrong and not a single label.

The edit test gains in a smaller way. If the save is lost altogether and the page still carries the old values, today's failure mentions only the name Daniel Moreau-Blanc. Afterwards both the name and +1 555 0999 appear as missing, which points at the save as a whole. If only the phone is dropped, the list holds just the phone, and that tells a different story. The StartsWith check on CusromerDetailPage stays in front, so landing on the wrong page is still reported as that.

I want a small private helper in this class, AssertShows, taking the screen and any number of expected texts. It gathers the ones that are absent and makes a single assertion that there are none, with a message built from the missing texts and the screen. A message on each separate assertion would be the smaller step, but it would still stop at the first miss, which is the actual fault. xunit's own grouping of assertions is another route, but whether it is available depends on the version the project references, which I would have to check; Assert.True with a message is the safer base. Printing the whole screen also helps because xunit probably shortens long strings in its own Contains failures, and a field far down the page could be cut off.

The checks must not get looser. string.Contains compares character by character, without culture rules, so the double space in customerAddress "77 Elm Street  Lakeside" still has to be there exactly. A page with a single space is reported as missing that text. I keep the comment about the double space beside its value, since that is where someone would be tempted to tidy it. Each expected text keeps the element name in front of the quoted value or row count, so a value shown under another name still counts as missing.

Two edge cases are worth a thought. Calling the helper with no expected texts would pass without checking anything, but both uses pass literal lists, so I leave that alone. A null screen would throw inside the helper instead of giving a tidy message; the session probably always returns text, and a thrown exception fails the test anyway.

The filtering uses Where and ToArray, so the file needs System.Linq beside the regular expressions import. Nothing else has to move: the helper is private and static, it touches no session state, and the expected texts keep their order, so the list of missing ones reads in the same order as the test.

I don't plan a separate test for the helper. What has to hold is that all seventeen expected texts across the two tests are still passed to it unchanged. A quick way to confirm the message is to alter two of the expected values locally and see that both are named before putting them back.

@@ -6,6 +6,7 @@
  * and expect a toast or an alert on the screen, since any "! " notice fails the test inside
  * AppSession.Do.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -23,22 +24,23 @@
                 // field shown under another name fails even when its text is right. The counts
                 // below come from this lead's seeded data.
                 string page = session.OpenLead("Lena Fischer");
-                Assert.Contains("txtCustomer \"Lena Fischer\"", page);
-                Assert.Contains("statusLead \"Last Call Status :Contacted\"", page);
-                Assert.Contains("customerPhoneNo \"+1 555 0142\"", page);
-                // The double space is matched exactly as the page shows it.
-                Assert.Contains("customerAddress \"77 Elm Street  Lakeside\"", page);
-                Assert.Contains("customerEmail \"lena.fischer@mail.example\"", page);
-                Assert.Contains("reg_date_count \"14 Sep 2026\"", page);
-                Assert.Contains("reg_date_create \"2026-09-14 10:22:00\"", page);
-                Assert.Contains("lastTouchDateTime \"2026-12-11 10:02:00\"", page);
-                Assert.Contains("website \"annaberg-homes.example\"", page);
-                Assert.Contains("leadsLogincount \"9\"", page);
-                Assert.Contains("labelListsDetails (2 rows)", page);
-                Assert.Contains("txtViewCount \"3\"", page);
-                Assert.Contains("notesCounts \"3\"", page);
-                Assert.Contains("remainderCount \"1\"", page);
-                Assert.Contains("savedPropertityCount \"2\"", page);
+                AssertShows(page,
+                    "txtCustomer \"Lena Fischer\"",
+                    "statusLead \"Last Call Status :Contacted\"",
+                    "customerPhoneNo \"+1 555 0142\"",
+                    // The double space is matched exactly as the page shows it.
+                    "customerAddress \"77 Elm Street  Lakeside\"",
+                    "customerEmail \"lena.fischer@mail.example\"",
+                    "reg_date_count \"14 Sep 2026\"",
+                    "reg_date_create \"2026-09-14 10:22:00\"",
+                    "lastTouchDateTime \"2026-12-11 10:02:00\"",
+                    "website \"annaberg-homes.example\"",
+                    "leadsLogincount \"9\"",
+                    "labelListsDetails (2 rows)",
+                    "txtViewCount \"3\"",
+                    "notesCounts \"3\"",
+                    "remainderCount \"1\"",
+                    "savedPropertityCount \"2\"");
             }
         }
 
@@ -177,8 +179,9 @@
                 Assert.Contains("\"Leads details updated sucessfully\"", session.Do("tap updatesData"));
                 string page = session.Do("answer Ok");
                 Assert.StartsWith("== CusromerDetailPage", page);
-                Assert.Contains("txtCustomer \"Daniel Moreau-Blanc\"", page);
-                Assert.Contains("customerPhoneNo \"+1 555 0999\"", page);
+                AssertShows(page,
+                    "txtCustomer \"Daniel Moreau-Blanc\"",
+                    "customerPhoneNo \"+1 555 0999\"");
             }
         }
 
@@ -229,5 +232,17 @@
                 Assert.DoesNotContain("Daniel Moreau", leads);
             }
         }
+
+        /// <summary>
+        /// Checks that the screen holds every one of the expected texts, character for character.
+        /// A failure lists all the missing texts, not only the first, and then the whole screen.
+        /// </summary>
+        private static void AssertShows(string screen, params string[] expected)
+        {
+            string[] missing = expected.Where(text => !screen.Contains(text)).ToArray();
+            Assert.True(missing.Length == 0,
+                "Missing from the screen:\n  " + string.Join("\n  ", missing)
+                + "\nThe screen was:\n" + screen);
+        }
     }
 }
